A time stop does not really freeze the penguin. Walking and sliding halt, but the pause between walks and the half-second halt before a lunge keep running down. A frozen penguin can therefore turn around on the spot, and when time resumes it can set off at once or shoot at the balloon with no warning. The penguin can even notice the balloon while time is stopped. Both waits should hold during a time stop and carry on with whatever was left, and the balloon should only be noticed while time runs. Normal pacing and lunging keep their present timing.

The penguin's behaviour is split between two clocks. Movement lives in Update, inside the check on isTimeStop, so it halts when that flag is set. The waits live in two coroutines: Move yields on WaitForSeconds for a random one to two seconds, and Slide yields on it for 0.5 seconds. WaitForSeconds follows Unity's scaled game time and knows nothing about isTimeStop, so unless something also sets the time scale to zero, both waits run straight through a time stop.

What follows each wait makes this visible. When Move resumes, it flips moveleft, switches p_type to MOVE, plays the walk clip and writes a new localEulerAngles to penguinObj. None of that sits behind the isTimeStop check, so a penguin that is supposed to be frozen can turn to face the other way while everything else stands still. Slide is worse for the player, because it can swap in the sliding collider and set p_type to SLIDE during the stop.

Take a rest of 1.5 seconds that is 0.2 seconds old when a five-second stop begins. Today the remaining 1.3 seconds elapse inside the stop, the penguin turns at that point, and it starts walking on the first frame after time resumes. With the wait counted in Update, waitTimer stays at about 1.3 for all five seconds, the penguin keeps its facing, and the walk begins roughly 1.3 seconds after the resume.

Now take a halt before a lunge that is 0.1 seconds old when a three-second stop begins. Today the other 0.4 seconds pass unseen, Slide picks its target, and the first running frame already moves the penguin at slide speed. The half second is the only warning the player gets, so losing it is unfair. Under the new scheme the penguin still owes 0.4 seconds of standing still once time moves again.

The smallest remedy would be to keep the coroutines and replace WaitForSeconds with a loop that adds up deltaTime only while isTimeStop is false. That would repair the timing, but it leaves the state machine in two places, with p_type set to IDLE as a placeholder while the true state hides inside a suspended coroutine. I prefer to make each wait a phase of its own. Update already owns the time-stop check and the other phases, so the waits inherit the right behaviour simply by living there.

So I add REST for the pause between walks and SLIDE_READY for the halt before a lunge, both counted by one waitTimer. One timer is enough because the phases exclude each other and each sets the timer as it begins. When it reaches zero, REST leads to Walk and SLIDE_READY leads to Slide. Both checks sit in one if and else-if chain, so Walk changing p_type to MOVE cannot cause Slide to run in the same frame.

I do not want to give IDLE itself a countdown. It is the first enum value and so the phase a fresh component has before Init runs, and waitTimer is zero at that point. If IDLE counted down, the first Update could start a walk before Init has set things up. Leaving IDLE without a branch keeps an uninitialised penguin inert, as the empty branch does today, and REST only ever begins through Move.

The isSlide flag has no job left after this. It exists so that a Move coroutine still pending during a slide does not start a walk. Even then Move flips moveleft before looking at the flag, so the guard only half works. With a single phase variable, a rest and a slide cannot both be in progress, so I drop the flag along with the assignments around it. The StopAllCoroutines call in the trigger handler goes for the same reason: moving from MOVE to SLIDE_READY is all the cancelling needed.

The trigger handler needs its own check. OnTriggerStay2D is driven by physics, not by Update, so it can run while isTimeStop is set. Moving the waits alone would let a frozen walking penguin notice the balloon, and the position it stored could be out of date by the time the stop ends. Requiring !isTimeStop beside the MOVE test means the first contact reported after the resume starts the full 0.5 seconds with a fresh position.

The lunge decision itself stays as it is. The balloon position is still the one taken when the penguin halts, now held in balloonPos because there is no coroutine argument to carry it. Slide still compares it with the penguin's x and with moveleft, uses half of moveArea.size.x to reach the target, and keeps moveVec from the interrupted walk. If the balloon is on the wrong side, Move starts another rest, just as the coroutine path does now.

In ordinary play the timing barely shifts. Coroutines waiting on WaitForSeconds resume after Update, so today the first step of a walk comes on the following frame. Walk is called from inside the phase chain, and its first step likewise comes on the next Update. The halt can be shorter by up to a frame, because the trigger handler sets waitTimer during the physics step and the same frame's Update already subtracts from it. That is too small to matter against half a second.

There is a side benefit when the object is deactivated. Unity stops coroutines on a deactivated object, which today would leave p_type at IDLE with nothing left to start the next walk. The new phases and waitTimer are plain fields, so the penguin picks up its rest when it is reactivated. One thing still has to be checked: whether the base class or the game controller stops this object's coroutines to freeze it, since that would no longer affect pacing. That is probably not the case, given isTimeStop exists.

Outside code should notice nothing else. PrefabController assigns speed from parsed data after fetching the component, and speed keeps its name, type and meaning. The prefab pairs the script with a BoxCollider2D, and that width still sets the pacing range. In Walk I work out half the width once and choose its sign from moveleft, which gives the same two targets as before: with a width of 10, five units to the left or to the right. The rotation is still 180 degrees on Y when heading right and zero otherwise.

A test should set isTimeStop partway through a rest, step well past two seconds, and assert that facing and phase are unchanged, then resume and check that the walk waits for the remainder. The same goes for a stop inside the 0.5-second halt, where no slide may begin until the rest of it has passed. A third case keeps the balloon in the trigger of a frozen walking penguin and checks that the halt only starts after the resume. Finally, an undisturbed rest should still last between one and two seconds, and a balloon behind the penguin should still lead back to a rest.

@@ -1,26 +1,26 @@
 /*
- * Penguin that paces back and forth around its own position and lunges at the balloon. Move idles
- * for 1–2 s, flips direction and sets a target half the moveArea width to that side, and Update
- * walks toward it, restarting Move on arrival. If the balloon stays in the trigger while the
- * penguin walks, Slide waits 0.5 s. When the balloon is on the side the penguin is heading, it
+ * Penguin that paces back and forth around its own position and lunges at the balloon. Move rests
+ * for 1–2 s, Walk flips direction and sets a target half the moveArea width to that side, and
+ * Update walks toward it, calling Move on arrival. If the balloon stays in the trigger while the
+ * penguin walks, it halts for 0.5 s. When the balloon is on the side the penguin is heading, it
  * switches to the sliding collider and eight-times speed, damages once, decelerates and goes back
- * to pacing.
+ * to pacing. Rest and halt are counted in Update, so a time stop freezes them too.
  */
 using UnityEngine;
-using System.Collections;
 
 public class PenguinObject : ObjectController {
 
     enum PenguinType {
-        IDLE,
+        IDLE,           // before Init, nothing happens
+        REST,           // pause between two walks
         MOVE,
+        SLIDE_READY,    // halt between noticing the balloon and Slide
         SLIDE,
         SLIDE_STOP
     }
 
     /// <summary>
-    /// Current phase; Update reads it each frame, and the coroutines and the trigger handler set
-    /// it.
+    /// Current phase; Update acts on it each frame. Both waits are phases of their own.
     /// </summary>
     PenguinType p_type;
 
@@ -43,9 +43,14 @@
     private Vector2 vel;
 
     /// <summary>
-    /// True for the whole slide, so a Move coroutine running meanwhile does not start a walk.
-    /// </summary>
-    bool isSlide = false;
+    /// Seconds left in REST or SLIDE_READY; stands still during a time stop.
+    /// </summary>
+    float waitTimer;
+
+    /// <summary>
+    /// Balloon position when SLIDE_READY began; Slide picks the side from it.
+    /// </summary>
+    Vector3 balloonPos;
 
     public Animator penguinAni;
 
@@ -57,7 +62,15 @@
 
         if (!isTimeStop){
 
-            if (p_type == PenguinType.IDLE) {
+            if (p_type == PenguinType.REST || p_type == PenguinType.SLIDE_READY) {
+
+                waitTimer -= Time.deltaTime;
+
+                if (waitTimer <= 0 && p_type == PenguinType.REST) {
+                    Walk();
+                } else if (waitTimer <= 0) {
+                    Slide();
+                }
                 
             } else if (p_type == PenguinType.MOVE) {
 
@@ -66,9 +79,7 @@
                 // Arrival means within 0.3 units of the target on x, from either side.
                 if ((penguinObj.position.x > target.x && (penguinObj.position.x - target.x < 0.3f)) || (penguinObj.position.x <= target.x && ((penguinObj.position.x - target.x) > -0.3f))) {
 
-                    p_type = PenguinType.IDLE;
-
-                    StartCoroutine("Move");
+                    Move();
                 }
 
             } else if (p_type == PenguinType.SLIDE) {
@@ -111,13 +122,9 @@
                 if ((penguinObj.position.x > target.x && (penguinObj.position.x - target.x < 0.3f)) ||
                     (penguinObj.position.x <= target.x && ((penguinObj.position.x - target.x) > -0.3f))) {
 
-                    p_type = PenguinType.IDLE;
-
                     ColliderChange(0);
 
-                    isSlide = false;
-
-                    StartCoroutine("Move");
+                    Move();
                 }
             }
         }
@@ -129,15 +136,15 @@
 
         if (col.tag.Equals("balloon")) {
 
-            if (p_type == PenguinType.MOVE) {
-
-                // Only a walking penguin reacts; stopping coroutines cancels the pending Move so
-                // the slide decision takes over.
-                StopAllCoroutines();
-
-                p_type = PenguinType.IDLE;
-
-                StartCoroutine(Slide(col.transform.position));
+            // Physics keeps calling this during a time stop, so the flag is checked here as well.
+            if (!isTimeStop && p_type == PenguinType.MOVE) {
+
+                // Only a walking penguin reacts; it halts, and Slide decides after the wait.
+                p_type = PenguinType.SLIDE_READY;
+
+                waitTimer = 0.5f;
+
+                balloonPos = col.transform.position;
             }
         }
     }
@@ -160,7 +167,7 @@
 
         ColliderChange(0);
         
-        StartCoroutine("Move");
+        Move();
     }
 
     public override void TimeStop(bool b) {
@@ -196,33 +203,29 @@
         pc.points = polygon_col[idx].points;
     }
 
-    IEnumerator Slide(Vector3 _t) {
-
-        yield return new WaitForSeconds(0.5f);
+    void Slide() {
 
         float x = moveArea.size.x;
 
         // It slides only toward the side it is already walking, and moveVec is kept from that
         // walk; otherwise pacing resumes.
-        if (_t.x - penguinObj.position.x > 0 && moveleft == false) {
+        if (balloonPos.x - penguinObj.position.x > 0 && moveleft == false) {
 
             target = this.transform.position + new Vector3(x * 0.5f, 0, 0);
 
-        } else if (_t.x - penguinObj.position.x <= 0 && moveleft == true) {
+        } else if (balloonPos.x - penguinObj.position.x <= 0 && moveleft == true) {
             
             target = this.transform.position + new Vector3(-x*0.5f, 0, 0);
 
         } else {
 
-            StartCoroutine("Move");
-
-            yield break;
+            Move();
+
+            return;
         }
 
         sliderTimer = 1.0f;
 
-        isSlide = true;
-
         ColliderChange(1);
 
         p_type = PenguinType.SLIDE;
@@ -230,45 +233,35 @@
         penguinAni.Play("flypenguin_slide");
     }
 
-    IEnumerator Move() {
+    /// <summary>
+    /// Starts the next round of pacing with a rest; Update calls Walk when it is over.
+    /// </summary>
+    void Move() {
 
         col.enabled = true;
 
-        p_type = PenguinType.IDLE;
+        p_type = PenguinType.REST;
 
         penguinAni.Play("flypenguin_idle");
 
-        yield return new WaitForSeconds(Random.Range(1.0f, 2.0f));
+        waitTimer = Random.Range(1.0f, 2.0f);
+    }
+
+    void Walk() {
 
         moveleft = !moveleft;
-        
-        if (!isSlide) {
-            
-            p_type = PenguinType.MOVE;
-
-            penguinAni.Play("flypenguin_walk");
-
-            float x = moveArea.GetComponent<BoxCollider2D>().size.x;
-
-            if (moveleft) {
-
-                target = this.transform.position + new Vector3(-x * 0.5f, 0, 0);
-
-            } else {
-
-                target = this.transform.position + new Vector3(x * 0.5f, 0, 0);
-            }
-
-            moveVec = (target - penguinObj.position).normalized;
-
-            // Heading right uses a 180-degree Y turn; heading left uses no rotation.
-            if (moveVec.x > 0) {
-                penguinObj.localEulerAngles = new Vector3(0, 180, 0);
-            }else {
-                penguinObj.localEulerAngles = new Vector3(0, 0, 0);
-
-            }
-            
-        }
+
+        p_type = PenguinType.MOVE;
+
+        penguinAni.Play("flypenguin_walk");
+
+        float half = moveArea.size.x * 0.5f;
+
+        target = this.transform.position + new Vector3(moveleft ? -half : half, 0, 0);
+
+        moveVec = (target - penguinObj.position).normalized;
+
+        // Heading right uses a 180-degree Y turn; heading left uses no rotation.
+        penguinObj.localEulerAngles = new Vector3(0, moveVec.x > 0 ? 180 : 0, 0);
     }
 }
